Noise can only be sampled one frequency at a time. A caller who wants coarse shapes with finer detail on top must write the loop, the weights and the rescaling by hand. Each sample also reads the permutation table separately, so a table set halfway through such a sum mixes two worlds.

Offer layered sampling for all four noise kinds, with a chosen number of octaves. Each octave should have twice the frequency and half the weight of the previous one, unless the caller says otherwise. The result should keep the usual range, a correct derivative and one table throughout, without octaves lining up at the origin. One octave or fewer should equal the plain noise. Existing samples must not change.

Each of the four public samplers, Value2D, Simplex1D, Simplex2D and SimplexValue2D, takes a point and one frequency. Value2D and Simplex1D read table into a local hash, multiply the coordinates by frequency and go on from there. Simplex2D and SimplexValue2D hand the same work to Simplex2DSum, which starts with the same steps. Nothing here combines several frequencies, so layered noise is left entirely to callers.

Callers do need it. TetraConstruct takes two Value2D samples at different frequencies with different weights, and GenerationParameters accumulates SimplexValue2D over a list of feature sizes. Those weights are their own, and I leave those callers alone. They do show that summing octaves is ordinary work in this program, and that it belongs beside the noise itself.

The second reason is the table. The class comment says that worker threads generate terrain while the main thread may set a new table. One sample is safe because it reads table once into a local. A sum built from separate public calls is not: each call reads table again, so a SetHash between the first and second octave gives a value that belongs to neither world. A caller cannot prevent this, because table is private. Only code inside this class can hold one array for the whole sum.

So the main structural step is to separate choosing the table from evaluating the noise. I move the bodies of Value2D and Simplex1D into private methods that receive the array and the scaled coordinates, and I change Simplex2DSum to take the same inputs. The public samplers become one-line calls that pass table, point.x * frequency and, for the planar kinds, point.y * frequency. A private Fractal method can then read table once and pass the same array to every octave.

I considered looping over the existing public methods inside Fractal, which would need far less restructuring. It fails on exactly the table problem, since every octave would read the field again. It also leaves no clean way to shift an octave in scaled coordinates: the shift would have to be divided by the frequency first, which costs precision and breaks down for a frequency of zero.

The frequency stays a parameter of the private methods, although the coordinates already arrive multiplied. The derivative has to be with respect to the original point, so it still needs that factor. I could return the derivative in scaled units and multiply afterwards, but that would change the order of the float multiplications and could alter the last bit of existing derivatives. Keeping the factor where it is means that existing samples go through the same arithmetic as before.

The shift matters more than it first appears. Simplex1D is zero at whole numbers of x * frequency, as its comment says. Take x = 3 and frequency 1: the plain sample is 0. With a lacunarity of 2, an unshifted second octave would sit at 6 and the third at 12, which are both whole numbers, so the layered result would also be 0 there and at every other whole x. The added detail would vanish at regular points.

With octaveShiftX at 19.37, the second octave for that same input is evaluated at 6 + 19.37 = 25.37, and the third at 12 + 38.74 = 50.74. Neither is a whole number, so the fixed zeros no longer coincide. The planar kinds have a related fault at the origin, where every unshifted octave lands on the same lattice corner and returns the same height. There the second octave moves to (19.37, 47.83). The first octave is never shifted, and a constant shift does not affect the derivative.

For the weights, the first octave has amplitude 1 and each later one is multiplied by persistence. I divide the sum by the total of the absolute amplitudes. With three octaves and a persistence of 0.5, the amplitudes are 1, 0.5 and 0.25, the total is 1.75, and the effective weights are about 0.571, 0.286 and 0.143. Because these add up to 1, the layered value cannot leave the range of the plain noise it is built from. The derivative is scaled by the same factor, so it still belongs to the value.

The absolute value is there for negative persistence. With a persistence of -1 and two octaves, a plain total would be 1 - 1 = 0 and the division would produce infinities or NaN. With Math.Abs the total is 2. Because the first octave always contributes 1, the total can never fall below 1 for any finite persistence.

Octave counts of one, zero or less need no separate check. Fractal evaluates the first octave before the loop, and the loop begins at octave 1, so it does not run for such counts. The total is then 1 and the result is multiplied by 1, which gives the plain sample. That seems kinder than throwing on a worker thread, and it gives tests a precise anchor.

There is a practical limit at high octave counts. From x = 1000 with frequency 1 and lacunarity 2, the octave with index 13 is scaled to 8192000, where neighbouring floats are 0.5 apart, and from index 14 no fraction survives. Such octaves add nothing useful, and much later ones would exceed the range of an int lattice index. A single plain sample at that frequency has the same problem, so I do not add a silent cap; sensible callers use a handful of octaves.

To choose the noise inside the loop I use a small private enum and a switch. Delegates would also work, but passing a method group can allocate on each call, which is unwelcome in terrain loops, and Simplex1D would need a y argument it ignores. The new public methods take octaves as a required argument and have names of their own, so existing calls with one or two arguments keep their meaning.

Tests should pin four things for all four kinds. One octave and zero octaves must equal the plain sample in value and derivative. Several octaves must stay within the plain range over many points, including with a negative persistence. The derivative must agree with a finite difference of the value. Finally, FractalSimplex1D with two octaves must not be zero at every whole x, which protects the shift. A test that replaces the table during a sum would depend on timing, so that property is better checked by reading Fractal, where table appears once.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Seeded noise over a permutation table of 0..255. The save keeps the table ("SNH") and hands it
 /// to every client, so the same table gives the same terrain everywhere. Every sample returns its
-/// value and its derivative (see NoiseSample); values lie roughly in -1..1.
+/// value and its derivative (see NoiseSample); values lie roughly in -1..1. The Fractal methods
+/// layer several octaves of one noise into a single sample with the same range.
 /// Reads are thread-safe: terrain is generated on worker threads while the main thread may set a
-/// new table, and a table is never changed after it is in use, only replaced whole.
+/// new table, and a table is never changed after it is in use, only replaced whole. Each call
+/// reads the table once, so no sample, layered or not, mixes two tables.
 /// </summary>
 public static class Noise
 {
@@ -33,8 +35,26 @@
     const float simplexScale2D = 2916f * 1.41421356f / 125f;
     const float simplexValueScale2D = 8f;
 
+    // How far each further octave of a fractal sum is moved, in scaled units (point * frequency).
+    // Unmoved octaves would all meet in the lattice corner at the origin, and those of Simplex1D
+    // would share their zeros; the fractions keep the corners of the octaves apart.
+    const float octaveShiftX = 19.37f;
+    const float octaveShiftY = 47.83f;
+
+    /// <summary>
+    /// The noise that a fractal sum is made of.
+    /// </summary>
+    enum Kernel
+    {
+        Value2D,
+        Simplex1D,
+        Simplex2D,
+        SimplexValue2D
+    }
+
     /// <summary>
     /// Uses the given table from now on. It is copied, so the caller may keep changing its array.
+    /// A sample being taken on another thread finishes with the table it started with.
     /// Entries are taken modulo 256; a null or empty table is refused and the current one kept.
     /// </summary>
     public static void SetHash(int[] hash)
@@ -99,9 +119,25 @@
     /// </summary>
     public static NoiseSample Value2D(Vector3 point, float frequency = 1f)
     {
-        int[] hash = table;
-        float px = point.x * frequency;
-        float py = point.y * frequency;
+        return Value2DAt(table, point.x * frequency, point.y * frequency, frequency);
+    }
+
+    /// <summary>
+    /// Octaves of Value2D layered into one sample. The first has the given frequency; each further
+    /// one has its frequency multiplied by lacunarity and its weight by persistence. The weights
+    /// are scaled to add up to 1, so the range is that of Value2D. One octave or fewer gives
+    /// plain Value2D.
+    /// </summary>
+    public static NoiseSample FractalValue2D(Vector3 point, float frequency, int octaves, float lacunarity = 2f, float persistence = 0.5f)
+    {
+        return Fractal(Kernel.Value2D, point, frequency, octaves, lacunarity, persistence);
+    }
+
+    /// <summary>
+    /// Value2D at coordinates already multiplied by frequency, which here only scales the derivative.
+    /// </summary>
+    static NoiseSample Value2DAt(int[] hash, float px, float py, float frequency)
+    {
         int ix0 = Floor(px);
         int iy0 = Floor(py);
         float tx = px - ix0;
@@ -135,8 +171,23 @@
     /// </summary>
     public static NoiseSample Simplex1D(Vector3 point, float frequency = 1f)
     {
-        int[] hash = table;
-        float px = point.x * frequency;
+        return Simplex1DAt(table, point.x * frequency, frequency);
+    }
+
+    /// <summary>
+    /// Octaves of Simplex1D layered into one sample, weighted as in FractalValue2D. With more than
+    /// one octave it is in general not zero at whole numbers of x * frequency.
+    /// </summary>
+    public static NoiseSample FractalSimplex1D(Vector3 point, float frequency, int octaves, float lacunarity = 2f, float persistence = 0.5f)
+    {
+        return Fractal(Kernel.Simplex1D, point, frequency, octaves, lacunarity, persistence);
+    }
+
+    /// <summary>
+    /// Simplex1D at a coordinate already multiplied by frequency, which here only scales the derivative.
+    /// </summary>
+    static NoiseSample Simplex1DAt(int[] hash, float px, float frequency)
+    {
         int ix = Floor(px);
         NoiseSample sample = Simplex1DPart(hash, px, ix);
         sample = sample + Simplex1DPart(hash, px, ix + 1);
@@ -164,7 +215,15 @@
     /// </summary>
     public static NoiseSample Simplex2D(Vector3 point, float frequency = 1f)
     {
-        return Simplex2DSum(point, frequency, false, simplexScale2D);
+        return Simplex2DSum(table, point.x * frequency, point.y * frequency, frequency, false, simplexScale2D);
+    }
+
+    /// <summary>
+    /// Octaves of Simplex2D layered into one sample, weighted as in FractalValue2D.
+    /// </summary>
+    public static NoiseSample FractalSimplex2D(Vector3 point, float frequency, int octaves, float lacunarity = 2f, float persistence = 0.5f)
+    {
+        return Fractal(Kernel.Simplex2D, point, frequency, octaves, lacunarity, persistence);
     }
 
     /// <summary>
@@ -173,14 +232,23 @@
     /// </summary>
     public static NoiseSample SimplexValue2D(Vector3 point, float frequency = 1f)
     {
-        return Simplex2DSum(point, frequency, true, simplexValueScale2D);
-    }
-
-    static NoiseSample Simplex2DSum(Vector3 point, float frequency, bool valueNoise, float scale)
-    {
-        int[] hash = table;
-        float px = point.x * frequency;
-        float py = point.y * frequency;
+        return Simplex2DSum(table, point.x * frequency, point.y * frequency, frequency, true, simplexValueScale2D);
+    }
+
+    /// <summary>
+    /// Octaves of SimplexValue2D layered into one sample, weighted as in FractalValue2D.
+    /// </summary>
+    public static NoiseSample FractalSimplexValue2D(Vector3 point, float frequency, int octaves, float lacunarity = 2f, float persistence = 0.5f)
+    {
+        return Fractal(Kernel.SimplexValue2D, point, frequency, octaves, lacunarity, persistence);
+    }
+
+    /// <summary>
+    /// Both planar simplex noises at coordinates already multiplied by frequency, which here only
+    /// scales the derivative.
+    /// </summary>
+    static NoiseSample Simplex2DSum(int[] hash, float px, float py, float frequency, bool valueNoise, float scale)
+    {
         float skew = (px + py) * squaresToTriangles;
         float sx = px + skew;
         float sy = py + skew;
@@ -231,6 +299,44 @@
         return sample;
     }
 
+    /// <summary>
+    /// Weighted sum of octaves, all taken from one table. The first octave is not moved, so a
+    /// single octave is exactly the plain noise.
+    /// </summary>
+    static NoiseSample Fractal(Kernel kernel, Vector3 point, float frequency, int octaves, float lacunarity, float persistence)
+    {
+        int[] hash = table;
+        NoiseSample sum = SampleAt(kernel, hash, point.x * frequency, point.y * frequency, frequency);
+        float amplitude = 1f;
+        float total = 1f;
+        for (int octave = 1; octave < octaves; octave++)
+        {
+            frequency *= lacunarity;
+            amplitude *= persistence;
+            float px = point.x * frequency + octave * octaveShiftX;
+            float py = point.y * frequency + octave * octaveShiftY;
+            sum = sum + SampleAt(kernel, hash, px, py, frequency) * amplitude;
+            // Absolute, so that a negative persistence cannot bring the total to zero.
+            total += Math.Abs(amplitude);
+        }
+        return sum * (1f / total);
+    }
+
+    static NoiseSample SampleAt(Kernel kernel, int[] hash, float px, float py, float frequency)
+    {
+        switch (kernel)
+        {
+            case Kernel.Value2D:
+                return Value2DAt(hash, px, py, frequency);
+            case Kernel.Simplex1D:
+                return Simplex1DAt(hash, px, frequency);
+            case Kernel.Simplex2D:
+                return Simplex2DSum(hash, px, py, frequency, false, simplexScale2D);
+            default:
+                return Simplex2DSum(hash, px, py, frequency, true, simplexValueScale2D);
+        }
+    }
+
     static float Smooth(float t)
     {
         return t * t * t * (t * (t * 6f - 15f) + 10f);
